The listing of trelaciones_cuentacorriente_tdocumentos repeats two rules by hand: null or empty filter text is sent as SQL NULL, and a NULL text column becomes a null string. Each rule is written out in full for every filter and column, and each row also passes through an untyped array first. One slip in a copy would quietly change a single field. State each rule once and read rows without the intermediate copy. Callers must get the same lists and values as today. The only accepted difference is that result columns the entity does not use are no longer fetched.

The method does two small translations many times over. On the way in, a text filter becomes a VarChar parameter whose value is the string, or DBNull when the string is null or empty. On the way out, a text column becomes a string, or a null string when the database holds NULL. Neither rule has a name; each exists only as a conditional expression copied from one line to the next, with a different variable or ordinal substituted.

The outgoing side is the worse of the two. Each of the seven text assignments mentions its ordinal twice, once in the Convert.IsDBNull test and once in the Convert.ToString call, and both mentions index the same args array. If someone adds a column by copying a line and updates only the second of the two ordinals, the code still compiles and usually gives plausible output, failing only when one column is NULL and the other is not. Having the ordinal appear once per assignment removes that kind of mistake. The three text parameters have the same shape: the argument is named three times in one expression.

I want one private helper for each rule. AgregarParametroTexto takes the command, the parameter name and the string, and sets the value with string.IsNullOrEmpty, which is exactly the present test of not null and not "". A string made only of spaces passes through as text under both forms, so I must not reach for IsNullOrWhiteSpace, which would turn that filter off. The SqlParameter is still built with the same name and SqlDbType.VarChar, and no size is set, as now.

LeerTexto takes the reader and an ordinal. The tempting simplification is to drop the NULL test altogether and call Convert.ToString on whatever comes back, but that would be wrong: Convert.ToString on DBNull.Value gives an empty string, while the present lines go through Convert.ToString(null), which gives a null reference. Code further up may well treat null and "" differently, so the test stays inside the helper, with a comment explaining why it is there.

With that helper in place, the args array has no remaining purpose. Today it is sized to FieldCount, refilled by GetValues for every row, and then indexed by ordinal. The reader already offers IsDBNull and GetValue by ordinal, and GetValue returns the same object GetValues would have put in that slot. ExecuteReader is called with CloseConnection only, not SequentialAccess, so asking about a column and then reading it is fine, and so is reading columns in any order. I could have kept the array and passed it to the helper, but that would leave a second copy of the row whose only job is to be unpacked on the following lines.

Dropping GetValues has one side effect worth stating. If the procedure ever returns columns beyond those the entity uses, they are currently converted to .NET values on every row and ignored. Afterwards they are never requested, so a value in such a column that the client cannot convert would no longer make the listing fail. I see that as acceptable, and it is the only difference a caller could observe. For the columns that are used, the conversions are the same.

rca_idctacte is the one numeric column, so I leave it as its own expression instead of adding a helper with a single use. It currently yields Convert.ToInt32(null), which is 0, when the column is NULL; writing the 0 directly says the same thing and makes the explanatory comment shorter. A non-NULL value still goes through Convert.ToInt32, which matters if the column's database type is not exactly int. Calling GetInt32 instead would be stricter and could throw where the present code converts.

Two examples confirm the equivalence. With pStrrca_tdoc equal to "" and pStrrca_sdoc equal to "F001", the present lines send DBNull for @prca_tdoc and "F001" for @prca_sdoc, and the helper sends the same two values. For a row where t_razon_social is NULL, rca_idctacte is NULL and tdocs_numerador is the integer 15, the present lines give a null string, 0 and "15". The new lines give a null string from LeerTexto, 0 from the conditional, and "15" from Convert.ToString on the boxed integer.

The public method keeps its name, its parameters and its return type. LN_trelaciones_cuentacorriente_tdocumentos creates the class with no arguments and passes the four filters straight through, so it compiles and behaves as before. Both helpers are private and static, since they use no instance state and nobody else needs them. The description at the top speaks of rows being copied through one reused buffer, which stops being true, so that sentence has to change along with the code.

A test needs a database, or a stub procedure, that returns a controlled row. It should pin down that a NULL text column arrives as null and not as "", that a NULL rca_idctacte arrives as 0, and that a numeric tdocs_numerador arrives as its text. On the input side it should check that null and "" both leave a text filter off, while a string of spaces is still sent. The NULL versus empty string case deserves most attention, because it is the one a later tidy-up of LeerTexto would most easily break.

@@ -2,7 +2,7 @@
  * Runs taller.SPU_LISTAR_trelaciones_cuentacorriente_tdocumentos with four optional filters and
  * maps each returned row to an ENT_trelaciones_cuentacorriente_tdocumentos. Null or empty strings
  * and a null or zero id become SQL NULL parameters. The eight column ordinals are looked up once,
- * and rows are copied through one reused buffer into new entities. Only rca_idctacte is numeric,
+ * and each row is read straight from the reader into a new entity. Only rca_idctacte is numeric,
  * and a NULL there becomes 0; every other column maps NULL to a null string.
  */
 using System;
@@ -37,13 +37,12 @@
             //Nombre del procedimiento
             cmd.CommandText = "taller.SPU_LISTAR_trelaciones_cuentacorriente_tdocumentos";
             //Agregamos los parametros de entrada
-            cmd.Parameters.Add(new SqlParameter("@prca_empresa", SqlDbType.VarChar)).Value = (pStrrca_empresa != null && pStrrca_empresa != "") ? pStrrca_empresa : (object)DBNull.Value;
+            AgregarParametroTexto(cmd, "@prca_empresa", pStrrca_empresa);
             // A zero or null pIntrca_idctacte is sent as NULL, so 0 can never be passed as an
             // actual id value.
             cmd.Parameters.Add(new SqlParameter("@prca_idctacte", SqlDbType.Int)).Value = pIntrca_idctacte != null && pIntrca_idctacte != 0 ? pIntrca_idctacte : (object)DBNull.Value;
-            // rca_tdoc and rca_sdoc go as VarChar text; an empty string and null both become NULL.
-            cmd.Parameters.Add(new SqlParameter("@prca_tdoc", SqlDbType.VarChar)).Value = (pStrrca_tdoc != null && pStrrca_tdoc != "") ? pStrrca_tdoc : (object)DBNull.Value;
-            cmd.Parameters.Add(new SqlParameter("@prca_sdoc", SqlDbType.VarChar)).Value = (pStrrca_sdoc != null && pStrrca_sdoc != "") ? pStrrca_sdoc : (object)DBNull.Value;
+            AgregarParametroTexto(cmd, "@prca_tdoc", pStrrca_tdoc);
+            AgregarParametroTexto(cmd, "@prca_sdoc", pStrrca_sdoc);
             //Obtenemos el resultado de la sentencia ejecutada al procedimiento almacenado
             using (SqlDataReader data = cmd.ExecuteReader(CommandBehavior.CloseConnection))
             {
@@ -57,8 +56,6 @@
                 int Ordtdoc_descripcion = data.GetOrdinal("tdoc_descripcion");
                 int OrdrcaSdoc = data.GetOrdinal("rca_sdoc");
                 int Ordtdocs_numerador = data.GetOrdinal("tdocs_numerador");
-                // One array holds the current row's values; GetValues refills it on every Read.
-                object[] args = new object[data.FieldCount];
                 // A procedure that only selects reports -1, so the list is created; a reported 0
                 // keeps lstEntidad null.
                 if(data.RecordsAffected != 0)
@@ -67,23 +64,38 @@
                     while (data.Read()) 
                     {
                         ENT_trelaciones_cuentacorriente_tdocumentos Resultado = new ENT_trelaciones_cuentacorriente_tdocumentos();
-                        data.GetValues(args);
-                        Resultado.rca_empresa = Convert.IsDBNull(args[OrdrcaEmpresa])? Convert.ToString(null): Convert.ToString(args[OrdrcaEmpresa]);
-                        // Convert.ToInt32(null) returns 0, so a NULL rca_idctacte is stored as 0.
-                        Resultado.rca_idctacte = Convert.IsDBNull(args[OrdrcaIdctacte])? Convert.ToInt32(null): Convert.ToInt32(args[OrdrcaIdctacte]);
-                        Resultado.c_ctacte = Convert.IsDBNull(args[Ordc_ctacte])? Convert.ToString(null): Convert.ToString(args[Ordc_ctacte]);
-                        Resultado.t_razon_social = Convert.IsDBNull(args[Ordt_razon_social])? Convert.ToString(null): Convert.ToString(args[Ordt_razon_social]);
-                        Resultado.rca_tdoc = Convert.IsDBNull(args[OrdrcaTdoc])? Convert.ToString(null): Convert.ToString(args[OrdrcaTdoc]);
-                        Resultado.tdoc_descripcion = Convert.IsDBNull(args[Ordtdoc_descripcion])? Convert.ToString(null): Convert.ToString(args[Ordtdoc_descripcion]);
-                        Resultado.rca_sdoc = Convert.IsDBNull(args[OrdrcaSdoc])? Convert.ToString(null): Convert.ToString(args[OrdrcaSdoc]);
-                        // tdocs_numerador is always read as text through Convert.ToString,
-                        // whatever the column's database type.
-                        Resultado.tdocs_numerador = Convert.IsDBNull(args[Ordtdocs_numerador])? Convert.ToString(null): Convert.ToString(args[Ordtdocs_numerador]);
+                        Resultado.rca_empresa = LeerTexto(data, OrdrcaEmpresa);
+                        // A NULL rca_idctacte is stored as 0.
+                        Resultado.rca_idctacte = data.IsDBNull(OrdrcaIdctacte) ? 0 : Convert.ToInt32(data.GetValue(OrdrcaIdctacte));
+                        Resultado.c_ctacte = LeerTexto(data, Ordc_ctacte);
+                        Resultado.t_razon_social = LeerTexto(data, Ordt_razon_social);
+                        Resultado.rca_tdoc = LeerTexto(data, OrdrcaTdoc);
+                        Resultado.tdoc_descripcion = LeerTexto(data, Ordtdoc_descripcion);
+                        Resultado.rca_sdoc = LeerTexto(data, OrdrcaSdoc);
+                        Resultado.tdocs_numerador = LeerTexto(data, Ordtdocs_numerador);
                         lstEntidad.Add(Resultado);
                     }
                 }
             }
             return lstEntidad;
         }
+
+        /// <summary>
+        /// Adds a VarChar input parameter. Null and an empty string are both sent as SQL NULL.
+        /// </summary>
+        private static void AgregarParametroTexto(SqlCommand cmd, string nombre, string valor)
+        {
+            cmd.Parameters.Add(new SqlParameter(nombre, SqlDbType.VarChar)).Value = string.IsNullOrEmpty(valor) ? (object)DBNull.Value : valor;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text, whatever its database type. NULL gives a
+        /// null string.
+        /// </summary>
+        private static string LeerTexto(SqlDataReader data, int ordinal)
+        {
+            // Convert.ToString(DBNull.Value) would give "" instead of null, hence the check.
+            return data.IsDBNull(ordinal) ? null : Convert.ToString(data.GetValue(ordinal));
+        }
     }
 }
